The icon refresh in the range alarm overview popup is harder to follow than it should be. The loop that walks the rows also decides which image belongs to which alarm state, and it asks the handler for its state several times per row, so the remembered state and the displayed icon can come from different readings. The position of the icon column is also repeated as a bare number in several places. Please simplify this so each row works from a single reading and the mapping and column position are each stated once. Icons, layout and refresh behaviour should otherwise stay as they are.

OnUpdateList does two jobs in one loop body. It decides whether a row needs a new icon by comparing the state kept in the sub-item's Tag with the handler's current one, and it works out which image goes with that state through a switch that assigns lvItem.iImage. The switch is a pure mapping with nothing to do with rows or list view messages, yet it sits between building the LV_ITEM and sending it, so the structure is filled in two steps with a dozen lines between them.

The more interesting awkwardness is that handler.AlarmState is read up to three times for one row: in the comparison, when the Tag is stored, and again as the switch subject. Everything after the comparison assumes those readings agree. The handler is a live object, and its state is probably changed by demodulation work outside this window's control, so nothing in the loop guarantees that they do.

Take a row whose Tag is null, as on the first pass. Suppose the state is Ok when the Tag is stored, turns Failed just before the switch, and is back to Ok by the next tick. Today the Tag holds Ok while iImage is 2. On the next tick the comparison finds Ok equal to Ok and skips the row, so the failed icon stays until the state changes again. With one local value taken at the top of the iteration, the Tag holds Ok and the image is 1. If the state is Failed at the next reading, the comparison sees a difference and sets image 2. The icon may lag by a tick, but it can no longer contradict what the row remembers.

So I read the state once into a local and use it for the comparison, the Tag and the image. The mapping moves into a small static method that takes a state and returns an index, which lets iImage be set in the object initializer with the other fields. The values carry over exactly: Ok gives 1, Failed gives 2, and anything else gives 0. Keeping the default branch matters, because idle is not named in the switch today and any state beyond those two must still land on the idle image.

The column position is the other repetition. The number 1 stands for the icon column in the SubItems lookup, in iSubItem, and in both Columns accesses on load. The image index for Ok is also 1, so two unrelated meanings share a digit within a few lines. A private constant for the column separates them and ties the places together. The comment in the row-building code that refers to SubItems[1] has to follow, or it would describe an expression that is gone.

I considered extracting the native SendMessage call into a helper as well. That call has a single use and already carries a comment about addressing by row index and column, so moving it would add indirection without removing any repetition. I also considered a dictionary from state to index, but it would need its own fallback for unlisted states, which the switch's default already provides. Naming each image index is not worth it either, since once the mapping lives in one method the numbers appear only there and in the SetKeyName calls of InitializeComponent.

The skip condition keeps its shape: a null Tag still falls through, and a matching Tag still continues. One difference in evaluation is that the state is now read ahead of the null check even when the Tag is null, but that row needed the value anyway. The public surface is untouched, and the status item that creates the popup with the parameterless constructor is unaffected. On load, the icon column is still sized to its content and then narrowed by 2 pixels.

A test should pin the mapping for Ok, Failed and one other state. It should also use a handler that returns a different state on each successive read and check that the row's Tag and the image sent for it belong to the same reading. A row whose state has not changed since the previous pass should still send no message.

@@ -34,6 +34,11 @@
         /// </summary>
         private IRangeAlarmEventProcessor m_alarmEventProcessor;
 
+        /// <summary>
+        /// Index of the column that holds only the state icon, in Columns as well as in SubItems.
+        /// </summary>
+        private const int STATE_COLUMN = 1;
+
         #endregion
 
         #region data members
@@ -85,7 +90,7 @@
 
                     ListViewItem item = new ListViewItem(source.SourceDescription, alarmsGroup);
                     // The empty second column holds only the state icon; OnUpdateList reads it as
-                    // SubItems[1] and caches the last shown state in its Tag.
+                    // SubItems[STATE_COLUMN] and caches the last shown state in its Tag.
                     ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(item, string.Empty);
                     item.SubItems.Add(subItem);
 
@@ -107,42 +112,47 @@
             {
                 ListViewItem item = LVW_ALARM_OVERVIEW.Items[idx];
                 IRangeAlarmHandler handler = (IRangeAlarmHandler)item.Tag;
-                ListViewItem.ListViewSubItem subItem = item.SubItems[1];
+                RANGE_ALARM_STATE state = handler.AlarmState;
+                ListViewItem.ListViewSubItem subItem = item.SubItems[STATE_COLUMN];
 
                 // Skips rows whose cached state equals the current one, so an icon is only redrawn
                 // on a change; a null Tag, as on the first pass after RepopulateList, always falls
                 // through.
-                if (subItem.Tag != null && (RANGE_ALARM_STATE)subItem.Tag == handler.AlarmState)
+                if (subItem.Tag != null && (RANGE_ALARM_STATE)subItem.Tag == state)
                 {
                     continue;
                 }
 
-                subItem.Tag = handler.AlarmState;
+                subItem.Tag = state;
                 BosMonListView.LV_ITEM lvItem = new BosMonListView.LV_ITEM
                 {
                     iItem = idx,
-                    iSubItem = 1,
+                    iSubItem = STATE_COLUMN,
+                    iImage = GetStateImageIndex(state),
                     pszText = string.Empty,
                     mask = 3u
                 };
-                // Image indices follow the ImageList keys set in InitializeComponent: Ok maps to
-                // 1, Failed maps to 2, and every other state maps to the idle image 0.
-                switch (handler.AlarmState)
-                {
-                    case RANGE_ALARM_STATE.Ok:
-                        lvItem.iImage = 1;
-                        break;
-                    case RANGE_ALARM_STATE.Failed:
-                        lvItem.iImage = 2;
-                        break;
-                    default:
-                        lvItem.iImage = 0;
-                        break;
-                }
 
                 // Sets the sub-item image through a native message on the list view handle,
                 // addressed by row index idx and column 1, so the row order must match Items.
                 BosMonListView.SendMessage(LVW_ALARM_OVERVIEW.Handle, 4102, 0, ref lvItem);
+            }
+        }
+
+        /// <summary>
+        /// Maps an alarm state to its image; the indices follow the ImageList keys set in
+        /// InitializeComponent, and every state other than Ok and Failed shows the idle image.
+        /// </summary>
+        private static int GetStateImageIndex(RANGE_ALARM_STATE state)
+        {
+            switch (state)
+            {
+                case RANGE_ALARM_STATE.Ok:
+                    return 1;
+                case RANGE_ALARM_STATE.Failed:
+                    return 2;
+                default:
+                    return 0;
             }
         }
 
@@ -268,8 +278,8 @@
             // second later.
             OnUpdateList();
             // Sizes the icon column to its content, then narrows it by 2 pixels.
-            LVW_ALARM_OVERVIEW.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-            LVW_ALARM_OVERVIEW.Columns[1].Width -= 2;
+            LVW_ALARM_OVERVIEW.Columns[STATE_COLUMN].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            LVW_ALARM_OVERVIEW.Columns[STATE_COLUMN].Width -= 2;
         }
 
         #endregion
